On the responsible filter screen, people appear one at a time, each waiting for the previous person's avatar to download. If one avatar fails to download, nobody after that person is listed, so those people cannot be picked as a filter at all.

Avatars should load several at a time. A picture that fails or takes more than about ten seconds should cost only that picture, with the person still listed. Name order must stay as it is. Once the user leaves through one of this screen's own commands, outstanding avatar downloads should stop and the list should stop growing.

This screen exists so that someone can pick a person, and the pictures are decoration. The present loading code has that the wrong way round. It walks the staging list, awaits one avatar download, and only then adds that person to Responsibles. The presence of every name therefore depends on the success of every picture before it.

The failure case is the serious one. The await on DownloadImage sits inside the loop with nothing around it at that level, and the comment there says it outright: a failed download jumps to the catch, so no later people are added. Take five people in name order, all with avatar URLs, where the second URL answers with a 404. GetByteArrayAsync throws on a non-success status, the loop ends, and Responsibles holds one person. The second person is missing too, because Add comes after the await. Nothing on this path tells the user that the list is short.

The slow case has the same cause. If ten people each have a picture that takes one second, the tenth name appears after roughly ten seconds, because the downloads run strictly one after another. A server that accepts the connection and never answers is worse. The client is created with its default time limit, which is 100 seconds, and when that expires the result is an exception, so the list is cut short after a very long wait.

The obvious small fix is a try/catch around the await inside the loop. It would cure the missing names, but it would leave the queue in place, and a few dead URLs would each hold up everyone behind them for the full client time limit. I want failure isolated and waiting bounded together, since both come from tying the list to one download at a time.

Another option is to put everyone in Responsibles at once and let the pictures arrive later. That is attractive, but it only works if the bound rows notice when Avatar changes on an object that is already in the collection. Whether Responsible raises change notifications would have to be checked, and if it does not, the pictures would probably never show. The present order, picture first and then Add, avoids the question, so I keep it: a person enters the list once their own download has settled, whether it succeeded or not.

So the loop splits into two steps. First, a download is started for every entry in the staging list, and the pairs of person and running task are materialised with ToList so that they all start before any is awaited. Then the pairs are walked in the same order, each task is awaited, and the person is added. Since the staging order drives the second step, name order holds even when a later picture finishes first. The price is that a slow picture still holds back the names after it, but only for a bounded time, and their own downloads carry on meanwhile.

Starting everything at once without a limit would be unkind to a phone on a weak connection, so a semaphore lets four downloads run together. With the ten one-second pictures, the first four settle after about one second, the next four after two and the last two after three, so the tenth name arrives at about three seconds instead of ten. Four is a judgement, not a measured figure, and it is a constant that is easy to change.

Each download gets ten seconds, counted from when it obtains its slot, so that people queuing for a slot do not lose their allowance. I do this with a linked cancellation source and CancelAfter. Cancelling means moving from GetByteArrayAsync to GetAsync, which takes a token and by default returns only once the body is buffered, so the limit covers the body as well as the headers. EnsureSuccessStatusCode keeps the rule that an error status is a failure and not a picture. With several requests in flight, one HttpClient for all of them also makes more sense than a new one per image.

The per-person step catches its own exceptions. In the five-person example, the 404 on the second URL is logged with the same tracker call used elsewhere in this class, that person's Avatar is left alone, the task completes normally, and all five names end up in Responsibles in order. A malformed URL behaves the same way. If the second server hangs instead, that person is listed without a picture at about ten seconds, and the people after them follow straight away if their own pictures are already in.

Someone without an avatar URL needs no download at all. The step returns before touching the semaphore, its task is already complete, and awaiting it does not yield. When nobody has a picture, the whole list is therefore still filled synchronously, before Initialize returns, exactly as it is now. I also keep the null-tolerant check on the entry, since the present condition allows for it.

Running downloads side by side makes it more wasteful to carry on after the user has gone, so leaving should cancel what is outstanding. Back, select-all and clear-filters each close the screen with their own call today. I route them through one private helper that closes and then cancels; choosing one person already goes through BackCommandExecuteAsync, so it is covered. Cancelling after the close has been awaited means that a close which throws leaves the list loading. Clear-filters keeps running on the thread pool without being awaited, and cancelling from there is safe.

Cancellation by leaving must not look like an error. The exception filter checks whether the screen's own token was cancelled, so leaving is silent while a timeout, which also surfaces as an OperationCanceledException, falls through to the logging catch. The loop checks the same token after each await and returns, so nothing is added to a closed screen's list. A system back gesture that bypasses these commands probably does not cancel anything; in that case the downloads simply run out within their time limits.

For the rest of the program the surface is unchanged. The task filter screen navigates here by type, and the public commands, the Responsibles property and the constructor parameters stay as they are. One visible difference is that a person whose picture failed now appears without one. Another is that a picture needing more than ten seconds is dropped. The cancelled token is never reset, which suits a view model that is opened once per navigation.

Tests should pin the rule that matters: with one failing avatar in the middle, every matching person is listed, in name order, and only that one lacks new picture bytes. Further cases worth having are a later picture finishing before an earlier one without changing the order, a server that never answers, a list with no avatar URLs being complete when Initialize returns, and the back command stopping further additions. The network cases need a local server or a similar stand-in, since the client is created inside the class.

@@ -1,14 +1,17 @@
 /*
  * Lets the user pick the responsible person used to filter done tasks, and writes the choice into
  * shared navigation state before closing. Initialize loads the dairy's responsibles and keeps only
- * those who appear as the user on a done task, sorted by name. It then downloads avatars and adds
- * each person to the bound Responsibles list one at a time. Selecting one person, selecting all
+ * those who appear as the user on a done task, sorted by name. It then downloads avatars, a few at
+ * the same time, and adds each person to the bound Responsibles list in name order; a picture that
+ * fails or takes too long is left out, the person is not. Selecting one person, selecting all
  * (null) or clearing filters each sets state on the task filter view model held by the navigation
- * service, then closes this screen.
+ * service, then closes this screen, which also stops the remaining avatar downloads.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using MvvmCross.Commands;
 using Dranovex.Mobile.Application.Helpers;
@@ -21,15 +24,29 @@
     public class ResponsibleFilterViewModel : BaseViewModel
     {
         private const int DefaultDairyId = 0;
+        private const int MaxParallelAvatarDownloads = 4;
+        /// <summary>
+        /// Time one avatar download may take before its person is listed without a picture.
+        /// </summary>
+        private static readonly TimeSpan AvatarDownloadTimeout = TimeSpan.FromSeconds(10);
+        private static readonly HttpClient AvatarClient = new HttpClient();
         private readonly IHerdService _herdService;
         private readonly IWorklistService _worklistService;
         private IProtocolService _protocolService;
         private MorpheusObservableCollection<Responsible> _responsibles;
         /// <summary>
         /// Staging list filled by ResponsiblesOnTasks; GetAvatarsAsync copies its entries into
-        /// Responsibles after fetching each avatar.
+        /// Responsibles, in the same order, once each avatar download has succeeded or failed.
         /// </summary>
         private MorpheusObservableCollection<Responsible> _responsiblesAvatars;
+        /// <summary>
+        /// Limits how many avatar downloads run at the same time.
+        /// </summary>
+        private readonly SemaphoreSlim _avatarDownloadSlots;
+        /// <summary>
+        /// Cancelled when this screen closes, to stop downloads nobody will see.
+        /// </summary>
+        private readonly CancellationTokenSource _avatarsCancellation;
 
         public IMvxAsyncCommand BackCommand { get; }
         public IMvxAsyncCommand SelectAllResponsiblesCommand { get; }
@@ -62,6 +79,8 @@
             _worklistService = worklistService;
             Responsibles = new MorpheusObservableCollection<Responsible>();
             _responsiblesAvatars = new MorpheusObservableCollection<Responsible>();
+            _avatarDownloadSlots = new SemaphoreSlim(MaxParallelAvatarDownloads);
+            _avatarsCancellation = new CancellationTokenSource();
 
             BackCommand = new MvxAsyncCommand(BackCommandExecuteAsync);
             SelectAllResponsiblesCommand = new MvxAsyncCommand(SelectAllResponsiblesCommandExecuteAsync);
@@ -99,11 +118,18 @@
             NavigationService.TaskFilterViewModelInstance.IsClearFilters = true;
             // Close runs on a thread-pool task and is not awaited, so this command returns before
             // the screen has closed.
-            Task.Run(async () => await NavigationService.Navigation.Close(this));
+            Task.Run(async () => await CloseAsync());
         }
         public async Task BackCommandExecuteAsync()
         {
+            await CloseAsync();
+        }
+
+        private async Task CloseAsync()
+        {
             await NavigationService.Navigation.Close(this);
+            // Cancelled only after closing, so a close that throws leaves the list loading.
+            _avatarsCancellation.Cancel();
         }
 
         public async Task SelectAllResponsiblesCommandExecuteAsync()
@@ -112,7 +138,7 @@
             // shown.
             NavigationService.TaskFilterViewModelInstance.SelectedResponsible = null;
             NavigationService.TmpDoneTaskResponsibleFilterSelection = null;
-            await NavigationService.Navigation.Close(this); 
+            await CloseAsync();
         }
 
         public override async Task Initialize()
@@ -126,8 +152,8 @@
             {
                 ResponsiblesOnTasks();
                 // GetAvatarsAsync is not awaited, so Initialize can finish while avatars are still
-                // downloading and Responsibles is still growing; its exceptions are logged by its
-                // own catch, not here.
+                // downloading and Responsibles is still growing; a failed download is logged by
+                // LoadAvatarAsync and any other exception by GetAvatarsAsync's own catch, not here.
                 GetAvatarsAsync();
             }
             catch (Exception ex)
@@ -141,17 +167,22 @@
             try
             {
                 // Everyone is listed for selection; only people with an avatar URL get a picture.
-                foreach (var responsible in _responsiblesAvatars)
+                // ToList starts the work for all of them before the first one is awaited.
+                var pendingAvatars = _responsiblesAvatars
+                    .Select(responsible => new { Person = responsible, Download = LoadAvatarAsync(responsible) })
+                    .ToList();
+                foreach (var pending in pendingAvatars)
                 { 
-                    if (!string.IsNullOrEmpty(responsible?.AvatarUrl))
+                    // A failed or timed out download completes normally here, so it never keeps
+                    // later people off the list.
+                    await pending.Download;
+                    if (_avatarsCancellation.IsCancellationRequested)
                     {
-                        // The downloaded bytes are stored on the Responsible itself; a failed
-                        // download jumps to the catch, so no later people are added.
-                        responsible.Avatar =  await DownloadImage(responsible?.AvatarUrl);
+                        return;
                     }
-                    // Each person is added only after their avatar download finishes, so entries
-                    // appear one by one in name order.
-                    Responsibles.Add(responsible);
+                    // Downloads may finish in any order, but they are awaited in name order, so
+                    // entries appear in name order too.
+                    Responsibles.Add(pending.Person);
                 }
                 
             }
@@ -161,12 +192,51 @@
             }
         }
 
+        /// <summary>
+        /// Stores the downloaded bytes on the Responsible itself. Without an avatar URL it
+        /// completes at once; when the download fails the person simply gets no new picture.
+        /// </summary>
+        private async Task LoadAvatarAsync(Responsible responsible)
+        {
+            if (string.IsNullOrEmpty(responsible?.AvatarUrl))
+            {
+                return;
+            }
+            try
+            {
+                await _avatarDownloadSlots.WaitAsync(_avatarsCancellation.Token);
+                try
+                {
+                    responsible.Avatar = await DownloadImage(responsible.AvatarUrl);
+                }
+                finally
+                {
+                    _avatarDownloadSlots.Release();
+                }
+            }
+            catch (OperationCanceledException) when (_avatarsCancellation.IsCancellationRequested)
+            {
+                // The screen was closed, which is not an error. A timeout goes to the next catch.
+            }
+            catch (Exception ex)
+            {
+                NavigationService?.FirebaseTracker.LogException(ex, NavigationService?.GetExceptionInfo());
+            }
+        }
+
         private async Task<byte[]> DownloadImage(string imageUrl)
         {
-            // Fetches the whole response body at the URL as a byte array.
-            var httpClient = new System.Net.Http.HttpClient();
-            var contentsTask = httpClient.GetByteArrayAsync(imageUrl);
-            return await contentsTask;
+            // Fetches the whole response body at the URL as a byte array. GetAsync returns once
+            // the body is buffered, so the time limit covers the body as well as the headers.
+            using (var timeout = CancellationTokenSource.CreateLinkedTokenSource(_avatarsCancellation.Token))
+            {
+                timeout.CancelAfter(AvatarDownloadTimeout);
+                using (var response = await AvatarClient.GetAsync(imageUrl, timeout.Token))
+                {
+                    response.EnsureSuccessStatusCode();
+                    return await response.Content.ReadAsByteArrayAsync();
+                }
+            }
         }
         private void ResponsiblesOnTasks()
         {
